Car limits are enforced only for normal levels. In award-rank mode, opening the car screen never moves the player onto the required car or class, and the limit check still reads whatever level was last selected instead of the award-rank match. Car-only and class-only limits are not enforced anywhere.

Limits should work the same way in both modes. The screen should open on a car that can race, and the check should name the car that breaks the current race's rule. A car-only limit needs that exact car and hides the arrows in both modes. A class-only limit needs exactly that class.

Today the limit logic is split across three places, and each one looks at a different source. Start builds the title text from the award-rank entity when SceneConstant.isAwardRank is set, and from the selected level otherwise. Only the level branch switches cars, though. For LMT_CAR it calls CarInfoManager.ChangeCarById with the level's LimitId. For LMT_LVL it calls ChangeCarByClassId when the current class id is below LimitId. The award-rank switch sets line2 and nothing else, apart from hiding the prev and next arrows for LMT_CAR_ONLY.

CheckLimit is worse. It always switches on LevelInfoManager.GetSelectedLevelInfo().LimitType.Id, even in award-rank mode. The controller probably uses it to decide whether the race may start. So during an award-rank match the verdict comes from an unrelated level, one that was left selected earlier. A match that requires one car can let the player start in any car, and a leftover level limit can block a match that is really free. CheckLimit also ignores LMT_CAR_ONLY and LMT_LVL_ONLY completely, so those limits never block anything.

My approach is to answer three questions in one place: which limit type applies, which car id it names, and which class id it names. Everything else then reads those answers. I plan three small private accessors. The first returns AwardRankManager.CurrentEntity.GetLimitTypeId() in award-rank mode and the selected level's LimitType.Id otherwise. The second returns CarInfoManager.AwardRankFitCarIndex or the level's LimitId. The third returns CurrentEntity.GetLimitClassId() or the level's LimitId. Each of these expressions is already used in this class in the same role. AwardRankFitCarIndex is passed to GetCarInfoById and ChangeCarById as a car id, and GetLimitClassId indexes ClassInfoData.datas as a class id. So I am not guessing at any meaning.

CheckLimit then switches on the active type. LMT_CAR and LMT_CAR_ONLY both require the current car's Id to equal the active car id. LMT_LVL keeps its exact comparison: it is limited when ClassType.Id is below the active class id. LMT_LVL_ONLY is limited when ClassType.Id differs from the active class id, because "only" in the car case already means one exact car. The signature and return type do not change, so the controller's return carView.CheckLimit() still compiles and still gets a bool.

Switching to a raceable car moves into a helper that Start calls once for every non-garage entry. It is no longer buried in the level switch. For the car limits it calls ChangeCarById with the active car id unconditionally, as the level LMT_CAR case did. For the two class limits it calls ChangeCarByClassId only when CheckLimit reports a failure, and passes _ID_MAX - 1 - classId. CarInfoManager turns that argument back with _ID_MAX - 1 - reversedClassIndex before it picks the first car of the class. So the argument for class id 2 is 1, and the car picked is the first B car. I keep the comment that explained this mapping, moved to the helper, because the reversal is easy to get wrong.

I considered a smaller fix: copying the ChangeCarById and ChangeCarByClassId calls into the award-rank switch cases. That would add a third copy of the same rules, and CheckLimit would still disagree with what Start does. Routing both through the accessors means the check and the automatic switch cannot drift apart. It also removes the car-switching side effects from a switch whose job is to build title text.

The arrow hiding for LMT_CAR_ONLY moves out of the award-rank case into the same non-garage block. It becomes a test on the active limit type, so levels with a car-only limit also stop the player browsing away. The level branch's line2 is unchanged: LMT_CAR_ONLY and LMT_LVL_ONLY still show the limit type's Hint there, and I leave that text alone.

Order matters in Start. The new block runs after the title bar is filled and before the entry checks. In the level branch the car used to change inside the switch, after line2 for that case was built. None of the line2 strings depend on the current car, so running the change a little later shows the same text. The resultFailBetterCar path still runs afterwards, and with a rmdCarId other than -1 it still has the last word on which car is shown. UpdateCar still runs last, so the display reflects whichever change won.

The garage entry is excluded from the new block. It resets the selected level to index 0 and has no race limit to meet. Before, the garage never switched cars because of limits, and it still does not.

ChangeToLimitCar keeps its award-rank behaviour of jumping to the fitting car, because its summary documents that and nothing here asks to change it. In level mode, though, its switch only knew the plain and recommended limits. Pressing the title button on a car-only or class-only level did nothing. I add LMT_CAR_ONLY next to LMT_CAR and LMT_LVL_ONLY next to LMT_LVL, so the button goes to the required car or class, and I mention those limits in its summary.

A worked example in level mode: LMT_LVL with LimitId 2 while the current car is S class, class id 0. Before, Start saw 0 < 2 and called ChangeCarByClassId(1). After, CheckLimit also sees 0 < 2, so the helper makes the same call, and CheckLimit's result for that situation is unchanged. Ordinary levels therefore behave exactly as before.

Now an award-rank match with LMT_CAR, a fitting car id of 5 and a current car id of 13. Before, Start left car 13 on screen, and CheckLimit answered from whatever level was selected, which might be a free level, so it returned false. After, Start switches to car 5. If the player then browses back to car 13, CheckLimit compares 13 with 5 and returns true. Similarly, with LMT_LVL_ONLY and class id 2 while holding an A car (class id 1), CheckLimit used to return false. It now returns true, and opening the screen switches to the first B car.

Edge cases are few. LMT_FREE and the recommendation types fall through the switches in CheckLimit and the new helper, so they neither block nor switch on opening, in either mode. The award-rank switch in Start still leaves line2 empty for unlisted types. The accessors add no null handling, matching the existing code that already dereferences the selected level and the current entity without checks.

Tests should pin both modes. In award-rank mode, a car limit should open on the fitting car and a wrong car should fail CheckLimit. A class-only limit should fail for a neighbouring class and pass for the exact class. A level LMT_LVL case should keep its old switch and verdict. A car-only level should hide both arrows. The garage entry should never change the car because of a limit.

@@ -300,12 +300,8 @@
 					line2 = string.Format(i18n.GetString(88), ClassInfoData.datas[AwardRankManager.CurrentEntity.GetLimitClassId()].ClassTypeName);
 					break;
 				
-				// For a car-only limit the prev and next arrows are hidden, so the player cannot
-				// browse away from the fitting car.
 				case LimitInfoData.LMT_CAR_ONLY:
 					line2 = string.Format(i18n.GetString(92), CarInfoManager.GetCarInfoById(CarInfoManager.AwardRankFitCarIndex).CarName);
-					btnNext.gameObject.SetActive(false);
-					btnPrev.gameObject.SetActive(false);
 					break;
 				case LimitInfoData.LMT_LVL_ONLY:
 					line2 = string.Format(i18n.GetString(91), ClassInfoData.datas[AwardRankManager.CurrentEntity.GetLimitClassId()].ClassTypeName);
@@ -341,9 +337,6 @@
 					
 					case LimitInfoData.LMT_CAR:
 					line2 = string.Format(i18n.GetString(89), CarInfoManager.GetCarInfoById(LevelInfoManager.GetSelectedLevelInfo().LimitId).CarName);
-					// A required-car limit switches straight to that car, so the view opens on a
-					// car that can race.
-					CarInfoManager.ChangeCarById(LevelInfoManager.GetSelectedLevelInfo().LimitId);
 					break;
 					
 					case LimitInfoData.LMT_RMD_LVL:
@@ -352,12 +345,6 @@
 					
 					case LimitInfoData.LMT_LVL:
 					line2 = string.Format(i18n.GetString(88), ClassInfoData.datas[LevelInfoManager.GetSelectedLevelInfo().LimitId].ClassTypeName);
-					// Class ids run from S=0 to C=3. The car is changed only when its class id is
-					// below LimitId. The argument is 3 minus LimitId, so a LimitId of 2 passes 1.
-					if(CarInfoManager.GetCurrentCarInfo().ClassType.Id < LevelInfoManager.GetSelectedLevelInfo().LimitId)
-					{
-						CarInfoManager.ChangeCarByClassId(ClassInfoData._ID_MAX - 1 - LevelInfoManager.GetSelectedLevelInfo().LimitId);
-					}
 					break;
 				}
 				
@@ -368,6 +355,20 @@
 		}
 		
 		
+		// Outside the garage a required limit switches straight to a car that can race, in both
+		// award-rank and level mode. A car-only limit also hides the prev and next arrows, so the
+		// player cannot browse away from the required car.
+		if(entryCurrent != (int)EntryEnum.garage)
+		{
+			ApplyRequiredLimit();
+			
+			if(GetActiveLimitType() == LimitInfoData.LMT_CAR_ONLY)
+			{
+				btnNext.gameObject.SetActive(false);
+				btnPrev.gameObject.SetActive(false);
+			}
+		}
+		
 		// The normal entry only runs an analytics first-visit check.
 		if(entryCurrent == (int)EntryEnum.normal)
 		{
@@ -395,27 +396,104 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when the selected level's LMT_CAR or LMT_LVL rule is not met by the
-	/// current car. Recommendation and other limit types never count as limited.
+	/// The limit type of the coming race: the award-rank entity's in award-rank mode, otherwise
+	/// the selected level's.
+	/// </summary>
+	private int GetActiveLimitType()
+	{
+		if(SceneConstant.isAwardRank)
+		{
+			return AwardRankManager.CurrentEntity.GetLimitTypeId();
+		}
+		
+		return LevelInfoManager.GetSelectedLevelInfo().LimitType.Id;
+	}
+	
+	/// <summary>
+	/// The car id a car limit names: the award-rank fitting car, or the selected level's LimitId.
+	/// </summary>
+	private int GetActiveLimitCarId()
+	{
+		if(SceneConstant.isAwardRank)
+		{
+			return CarInfoManager.AwardRankFitCarIndex;
+		}
+		
+		return LevelInfoManager.GetSelectedLevelInfo().LimitId;
+	}
+	
+	/// <summary>
+	/// The class id a class limit names: the award-rank entity's, or the selected level's LimitId.
+	/// </summary>
+	private int GetActiveLimitClassId()
+	{
+		if(SceneConstant.isAwardRank)
+		{
+			return AwardRankManager.CurrentEntity.GetLimitClassId();
+		}
+		
+		return LevelInfoManager.GetSelectedLevelInfo().LimitId;
+	}
+	
+	/// <summary>
+	/// Switches to a car that can race under a required limit. A car limit always switches to the
+	/// named car. A class limit switches only when CheckLimit fails. Class ids run from S=0 to C=3
+	/// and the argument is 3 minus the class id, so a class id of 2 passes 1. Recommendations and
+	/// free limits leave the current car alone.
+	/// </summary>
+	private void ApplyRequiredLimit()
+	{
+		switch(GetActiveLimitType())
+		{
+			case LimitInfoData.LMT_CAR:
+			case LimitInfoData.LMT_CAR_ONLY:
+			CarInfoManager.ChangeCarById(GetActiveLimitCarId());
+			break;
+			
+			case LimitInfoData.LMT_LVL:
+			case LimitInfoData.LMT_LVL_ONLY:
+			if(CheckLimit())
+			{
+				CarInfoManager.ChangeCarByClassId(ClassInfoData._ID_MAX - 1 - GetActiveLimitClassId());
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true only when the current car breaks a required limit of the coming race, read
+	/// from the award-rank entity in award-rank mode and from the selected level otherwise. Car and
+	/// car-only limits need that exact car. A class limit fails when the car's class id is below
+	/// the limit's, and a class-only limit needs that exact class. Recommendation and other limit
+	/// types never count as limited.
 	/// </summary>
 	public bool CheckLimit()
 	{
+		CarInfo current = CarInfoManager.GetCurrentCarInfo();
 		bool isLimited = false;
-		switch(LevelInfoManager.GetSelectedLevelInfo().LimitType.Id)
+		switch(GetActiveLimitType())
 		{
 			case LimitInfoData.LMT_CAR:
-			if(CarInfoManager.GetCurrentCarInfo().Id != LevelInfoManager.GetSelectedLevelInfo().LimitId)
+			case LimitInfoData.LMT_CAR_ONLY:
+			if(current.Id != GetActiveLimitCarId())
 			{
 				isLimited = true;
 			}
 			break;
 			
 			case LimitInfoData.LMT_LVL:
-			if(CarInfoManager.GetCurrentCarInfo().ClassType.Id < LevelInfoManager.GetSelectedLevelInfo().LimitId)
+			if(current.ClassType.Id < GetActiveLimitClassId())
 			{
 				isLimited = true;
 			}
 			break;
+			
+			case LimitInfoData.LMT_LVL_ONLY:
+			if(current.ClassType.Id != GetActiveLimitClassId())
+			{
+				isLimited = true;
+			}
+			break;
 		}
 		
 		return isLimited;
@@ -423,8 +501,9 @@
 	
 	/// <summary>
 	/// Handler for the title bar's second-line button. In award-rank mode it always jumps to the
-	/// award-rank fitting car. Otherwise it selects the required or recommended car or class. Other
-	/// limit types change nothing and do not redraw.
+	/// award-rank fitting car. Otherwise it selects the required or recommended car or class,
+	/// including for car-only and class-only limits. Other limit types change nothing and do not
+	/// redraw.
 	/// </summary>
 	public void ChangeToLimitCar(UnityEngine.GameObject obj)
 	{
@@ -440,12 +519,14 @@
 		{
 			case LimitInfoData.LMT_RMD_CAR:
 			case LimitInfoData.LMT_CAR:
+			case LimitInfoData.LMT_CAR_ONLY:
 			CarInfoManager.ChangeCarById(LevelInfoManager.GetSelectedLevelInfo().LimitId);
 			UpdateCar();
 			break;
 			
 			case LimitInfoData.LMT_RMD_LVL:
 			case LimitInfoData.LMT_LVL:
+			case LimitInfoData.LMT_LVL_ONLY:
 			ChangeCarClassType(ClassInfoData._ID_MAX - 1 - LevelInfoManager.GetSelectedLevelInfo().LimitId);
 			UpdateCar();
 			break;
